SaveCompanyAccount, SaveBureauAccount and SaveDBAccount can create an account, yet the caller only gets true or false back. The key of the new account is known inside the save and then lost, so a screen that wants to reopen, select or link the account has to look it up again. Let callers receive that key from all three saves. It should be handed over only once the whole save is committed. For an existing account, or when the save fails, the caller's value should stay as it was. Calls written against today's signatures must keep working unchanged.

The three joined saves each take a credential row and an account row, and the company and bureau forms also take an owner key. They return a bool and pass a message list by ref. Nothing in those signatures carries a key outward. A caller that creates an account learns that it worked, but not which account it now has.

The key does exist inside the methods. In SaveDBAccount the link row gets its lngFKAccount from intPkAccount just before the link is saved, so by then intPkAccount holds the key of the inserted account. The other two methods have the same local and save their link row in the same way. After the commit the value simply goes out of scope.

Take a new DB account whose row comes in with lngPKAccount 0, and say the account insert yields 102. Today the link row is saved with 102, trn.Commit() runs, and the caller sees true. To open account 102 it has to read the accounts again and guess which one is new, which is awkward when several look alike. With the new form, a caller that passes an int holding 0 gets true and finds 102 in that int.

I want the key to come back through a ref parameter, because that is how these methods already return anything beyond the bool. I name it rintPKRowJustInserted, in the naming style the ref parameters here use, and place it just before rlsBLLMessage. That matches the link saves visible in these methods, where the ref key comes before the message list. Someone who already calls those saves should find the order familiar.

Adding the parameter to the present signatures would break every call written against them. So the present signatures stay and become thin forwards: each declares a local int, calls the fuller form and returns its result. The work itself lives only in the fuller form, so there is no second copy of the transaction code to keep in step. The two forms differ in their number of arguments, so overload resolution has nothing ambiguous to settle.

Another way would be to write the key back into vdrAccount.lngPKAccount. I decide against it, since it changes the caller's row for everybody, including callers who never asked for the key. A key column may also be read-only or auto-numbered in the typed dataset, which I would have to check. A separate ref value touches nothing the caller already holds and makes the new result plain at the call site.

The moment of the assignment matters more than its form. Passing the caller's variable straight into the account save would be shorter, but then the key would be set before the link row is saved. If the link then failed, the account insert would be undone with the rest of the transaction, and the caller would be left holding a key for an account that does not exist. Keeping intPkAccount as the working value and copying it out afterwards avoids that.

So the copy goes directly after trn.Commit(), inside the branch where the link save returned true. If the link save returns false, that branch is not entered and the caller's int keeps its value. If Commit itself throws, the next statement is not reached either. In both cases the failure is signalled as it is today, and the number beside it does not suggest a success that never happened.

An existing account needs a decision too. With lngPKAccount 12 the caller already knows the key, and no row is inserted, so I leave the ref value alone: a caller that passes 0 still has 0 after a successful update. Reporting 12 would be possible, but the parameter name speaks of a row just inserted, and an untouched value lets the caller tell a creation from an update. That is easy to misread, so the summary on each new form states it outright.

All three methods have to gain this together. They are variants of one operation, as their own comments say, differing mainly in the link row: company, bureau or DB. A screen that handles more than one owner kind would otherwise need the old lookup for whichever variant was left out. The pattern is the same in each, so the remaining risk is a slip in the forwarding, such as dropping the owner key, and the compiler catches most of those.

Tests should cover each variant with a new account: the result is true, the returned int is positive, and the account and link rows in the database carry that same key. A second case starts the int at a marker such as -5, saves an existing account, and expects -5 afterwards. A third makes the link save fail, perhaps with an owner key that breaks a foreign key if the schema has one, and again expects the marker untouched and no account left behind.

One more test should call each shorter signature and check that it still creates the account and returns true, since those now depend on the fuller form. The message list goes through by ref in the forward, so whatever the saves add to it reaches the caller as it does today. Exceptions pass through the forward untouched, apart from one extra frame in the stack trace. No stored data, query or transaction boundary changes; what changes is only that a committed new key can now reach the caller who wants it.

@@ -682,6 +682,22 @@
         // Save Account from joined tables
         public bool SaveCompanyAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // For callers that do not need the key of a new account: the overload below does all
+            // the work, and the key it hands back is dropped here.
+            int intPkRowJustInserted = 0;
+
+            return SaveCompanyAccount(vdrCredential, vdrAccount, vintPKCompany, ref intPkRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves a company account and hands the key of a newly inserted account back through
+        /// rintPKRowJustInserted, which is written only after the credential, the account and the
+        /// company link have been committed.
+        /// When the account already exists, when the save returns false or when it throws,
+        /// rintPKRowJustInserted stays as the caller passed it.
+        /// </summary>
+        public bool SaveCompanyAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, int vintPKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             // Saves a credential, its account and, for a new account, the link to company
             // vintPKCompany, all on one connection and transaction so that either every write is
             // committed or none is.
@@ -756,6 +772,9 @@
                             {
                                 // Update - Final step - Commit
                                 trn.Commit();
+                                // Handed over only after the commit, so the caller never holds the
+                                // key of an account that was rolled back.
+                                rintPKRowJustInserted = intPkAccount;
                             }
                             else
                             {
@@ -806,6 +825,22 @@
         // Save Account from joined tables
         public bool SaveBureauAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, int vintFKBureau, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // For callers that do not need the key of a new account: the overload below does all
+            // the work, and the key it hands back is dropped here.
+            int intPkRowJustInserted = 0;
+
+            return SaveBureauAccount(vdrCredential, vdrAccount, vintFKBureau, ref intPkRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves a bureau account and hands the key of a newly inserted account back through
+        /// rintPKRowJustInserted, which is written only after the credential, the account and the
+        /// bureau link have been committed.
+        /// When the account already exists, when the save returns false or when it throws,
+        /// rintPKRowJustInserted stays as the caller passed it.
+        /// </summary>
+        public bool SaveBureauAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, int vintFKBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             // Bureau variant of SaveCompanyAccount: same credential-then-account order in one
             // transaction, with a tblAccountBureau link row for new accounts.
             bool rvalue = true;
@@ -870,6 +905,9 @@
                             {
                                 // Update - Final step - Commit
                                 trn.Commit();
+                                // Handed over only after the commit, so the caller never holds the
+                                // key of an account that was rolled back.
+                                rintPKRowJustInserted = intPkAccount;
                             }
                             else
                             {
@@ -914,6 +952,22 @@
         // Save Account from joined tables
         public bool SaveDBAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // For callers that do not need the key of a new account: the overload below does all
+            // the work, and the key it hands back is dropped here.
+            int intPkRowJustInserted = 0;
+
+            return SaveDBAccount(vdrCredential, vdrAccount, ref intPkRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves a DB account and hands the key of a newly inserted account back through
+        /// rintPKRowJustInserted, which is written only after the credential, the account and the
+        /// tblAccountDB row have been committed.
+        /// When the account already exists, when the save returns false or when it throws,
+        /// rintPKRowJustInserted stays as the caller passed it.
+        /// </summary>
+        public bool SaveDBAccount(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential, DORVAVO.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             // DB variant of the joined save: a new account gets a tblAccountDB row holding only
             // its account key, with no company or bureau owner.
             bool rvalue = true;
@@ -975,6 +1029,9 @@
                             {
                                 // Update - Final step - Commit
                                 trn.Commit();
+                                // Handed over only after the commit, so the caller never holds the
+                                // key of an account that was rolled back.
+                                rintPKRowJustInserted = intPkAccount;
                             }
                             else
                             {
